The background tests check mostly the cases where an update happens. The cases where the configuration should hold one back are not pinned down. A Changed Propertyvalues condition should stop tasks when the reference did not change, and leaving out UpdateDeletedLookups should leave the removed customer alone. A compare condition should not queue invoices whose country still matches. A queue cap of one should drain over several runs. Deactivated state transitions should move nothing. Without these checks, a regression that updates too much would still pass. Cover each of them, and share the compare condition rather than repeating it inline.

The test class drives the background updater through TestVault with small JSON configurations built by Conf, and asserts on the text that Run returns. The existing cases almost all prove that something happens. A related customer gets a task, an invoice is queued and then saved, a capped queue leaves the rest for the next run, and a matching invoice changes state. The other half of each feature, the configuration telling the updater to do nothing, is barely exercised. One exception is the recurring rule with "Activated":false, and that one is mixed into a larger scenario.

The first test uses Changed Propertyvalues on PD.Customer together with UpdateDeletedLookups, and it only ever changes PD.Customer. If the condition were ignored, or if deleted lookups were always updated, the first test would still count three tasks. Its comment explains those three tasks as the create, the new customer, and the old customer through UpdateDeletedLookups. So I want a sibling configuration with the same condition and DisableImmediateUpdateIfModifiedIn of 1, but without UpdateDeletedLookups, and with only the Counter rule on CL.Customer.

In that sibling, creating invoice 1 for customer 1 produces one pending task. Modifying only PD.Amount to 60 must not add a second, so run-tasks reports "tasks run: 1". Customer 1's rating then goes up by one. The first test's comment says the starting ratings are 5 and 3, so customer 1 should read 6. Moving the invoice to customer 2 must then run exactly one task again, for customer 2. Customer 1 stays at 6, and customer 2 goes from 3 to 4.

Under a regression that ignores the condition, the first run-tasks would report 2 and customer 1 would read 7. Under a regression that always touches removed lookups, the second run would report 2 and customer 1 would read 7 again. Each failure mode therefore changes a visible number.

The compare condition has the same gap. In the first test, customer 2 is modified only when its country changes to NO. The comment there says invoice 1 still holds Sweden at that point, so customer 2 probably starts with Sweden. I want a test that creates two invoices for customer 2 with only the Country rule on CL.Invoice. It then changes customer 2's PD.Rating to 9, which leaves the country as it is, and asserts the queue reads "queue: " followed by the newline.

Only after changing PD.Country to NO should the queue read "queue: 102,1, 102,2" with the newline. A run-recurring then writes Norway into invoice 2 and empties the queue. Without the condition, the rating change alone would already queue both invoices.

The condition fragment is written inline in the first test's interpolated string with doubled braces. That is awkward to read, and it is exactly what the new test needs too. I will move it into a constant next to Indirect, in a plain verbatim string with single braces, so both tests write {Indirect},{Compare} and then close the RelatedObject, the entry, the array and the class with }}]}.

In the interpolated string that closing reads }}}}]}}. The original inline version ends with ]}}}}]}}, and that leading ] belongs to the condition array, which now sits inside the constant. The first test's configuration text stays the same apart from whitespace. I considered a helper method that builds the whole customer class, but the four users differ in whether they add Counter and whether they add the condition. A fragment constant in the same style as Indirect fits the file better.

For the queue cap, the existing test uses MaxNumberOfObjectsToUpdate of 3 and mixes in a checkout, a destroy and a timed modify. That makes it hard to tell whether the cap counts objects or runs. Its comment says the first run saves invoice 1, keeps invoice 2, drops invoice 3, and leaves invoice 4 for the next run. From that, kept and dropped entries probably count toward the cap as well.

A plainer case settles the ordering and the per-run limit. The cap is 1, three invoices are created for customer 3, and customer 3's country changes to FI, which should queue "102,1, 102,2, 102,3". After the first run-recurring the queue should be "102,2, 102,3", invoice 1 at version 2 and invoice 2 still at version 1. After the second run, the queue should be "102,3" and invoice 2 should show Finland. The third run empties the queue and gives invoice 3 version 2.

No object is modified after being queued here, so no pause like the existing Thread.Sleep is needed.

State transitions are only tested with "Activated":true. A deactivated block that still moved objects would go unnoticed. The new case takes the Draft to Approved rule from the existing test, sets Activated to false, and creates an invoice of 500 that would otherwise qualify. After run-recurring, that invoice should show "State = Draft" and "102-1 version 1". The version check guards against the updater saving the object even though it leaves the state alone.

All new assertions use Assert.Contains on Run output, the same way the file does. Queue checks append System.Environment.NewLine wherever the whole queue line matters, so that "queue: 102,3" cannot pass when more entries follow it.

Rating checks use values such as "Rating = 6". These could in principle match a longer number, but the counters here stay single digits, so that is not a concern. The new tests call only Create, Run, Conf, Op and Invoice, and the operations modify, show, queue, run-tasks and run-recurring. All of these are already used in this class in the same way, so they need nothing new from TestVault.

The file header lists what the class covers. I will extend it to say the tests also check that conditions, a missing UpdateDeletedLookups, a small cap and deactivated transitions hold updates back. No existing assertion is loosened or removed, and the first test keeps exactly the configuration it has today. Its only change is that the condition now comes from the shared constant.

@@ -3,7 +3,8 @@
  * invoice, customer or project changes, recurring rules that queue what they find, the capped
  * update queue, and automatic workflow transitions. Each test sends JSON operations through Run
  * and asserts on the text that comes back. Pending tasks take effect only on run-tasks, and queued
- * objects only on run-recurring.
+ * objects only on run-recurring. The tests also check the other side: conditions, a missing
+ * UpdateDeletedLookups, a small queue cap and deactivated transitions that hold updates back.
  */
 using Xunit;
 
@@ -27,6 +28,11 @@
         /// the array.
         /// </summary>
         private const string Indirect = @"""ObjectsToUpdate"":[{""RelatedObject"":{""ReferenceProperty"":""PD.Customer"",""ObjType"":""OT.Invoice"",""Class"":""CL.Invoice""";
+        /// <summary>
+        /// Condition to follow <see cref="Indirect"/> that holds only when an invoice's PD.Country
+        /// differs from its customer's; callers still close the RelatedObject, the entry and the array.
+        /// </summary>
+        private const string Compare = @"""Condition"":[{""ConditionType"":""Comparing to Main Object"",""FromRelatedObject"":""'%PROPERTY_{PD.Country}%'"",""ComparingOptions"":""<>"",""FromMainObject"":""'%PROPERTY_{PD.Country}%'""}]";
 
         private static string Conf(string settings, string groups, string bgOperations = "{}") =>
             $@"{{""Settings"":{{""RelobjSettings"":{{{settings}}}}},""Classes"":[{groups}],""BgOperations"":{bgOperations}}}";
@@ -47,8 +53,7 @@
             var v = new TestVault(Conf(@"""DisableImmediateUpdateIfModifiedIn"":1",
                 $@"{{""Class"":""CL.Invoice"",""Properties"":[{Country}],""ObjectsToUpdate"":[{{""Condition"":[{{""ConditionType"":""Changed Propertyvalues"",""PropertyValues"":[""PD.Customer""]}}],
                     ""RelatedObject"":{{""ReferenceType"":""Direct"",""ReferenceProperty"":""PD.Customer"",""UpdateDeletedLookups"":true}},""UpdateImmediately"":true}}]}},
-                  {{""Class"":""CL.Customer"",""Properties"":[{Counter}],{Indirect},
-                    ""Condition"":[{{""ConditionType"":""Comparing to Main Object"",""FromRelatedObject"":""'%PROPERTY_{{PD.Country}}%'"",""ComparingOptions"":""<>"",""FromMainObject"":""'%PROPERTY_{{PD.Country}}%'""}}]}}}}]}},
+                  {{""Class"":""CL.Customer"",""Properties"":[{Counter}],{Indirect},{Compare}}}}}]}},
                   {{""Class"":""CL.Project"",""ObjectsToUpdate"":[{{""RelatedObject"":{{""ReferenceType"":""Direct"",""ReferenceProperty"":""PD.Customers"",""UpdateDeletedLookups"":true}},""UpdateImmediately"":true}}]}}"));
 
             Invoice(v, 1, 50);
@@ -75,6 +80,48 @@
             // customer 1 and for the listed 2 and 3, because this update has no condition.
             v.Run(Op("modify", "OT.Project", 1, @"{""PD.Customers"":[2,3]}"));
             Assert.Contains("tasks run: 3", v.Run(@"{""op"":""run-tasks""}"));
+        }
+
+        [Fact]
+        public void UnchangedReferenceRunsNoTaskAndRemovedLookupIsLeftAlone()
+        {
+            var v = new TestVault(Conf(@"""DisableImmediateUpdateIfModifiedIn"":1",
+                $@"{{""Class"":""CL.Invoice"",""ObjectsToUpdate"":[{{""Condition"":[{{""ConditionType"":""Changed Propertyvalues"",""PropertyValues"":[""PD.Customer""]}}],
+                    ""RelatedObject"":{{""ReferenceType"":""Direct"",""ReferenceProperty"":""PD.Customer""}},""UpdateImmediately"":true}}]}},
+                  {{""Class"":""CL.Customer"",""Properties"":[{Counter}]}}"));
+
+            Invoice(v, 1, 50);
+            // Changing only the amount leaves PD.Customer as it was, so the condition fails and
+            // only the task from creating the invoice is pending; rating 5 becomes 6.
+            v.Run(Op("modify", id: 1, properties: @"{""PD.Amount"":60}"));
+            Assert.Contains("tasks run: 1", v.Run(@"{""op"":""run-tasks""}"));
+            Assert.Contains("Rating = 6", v.Run(Op("show", "OT.Customer", 1)));
+
+            // Without UpdateDeletedLookups, moving the invoice to customer 2 updates only customer
+            // 2; customer 1 keeps rating 6 and customer 2 goes from 3 to 4.
+            v.Run(Op("modify", id: 1, properties: @"{""PD.Customer"":2}"));
+            Assert.Contains("tasks run: 1", v.Run(@"{""op"":""run-tasks""}"));
+            Assert.Contains("Rating = 6", v.Run(Op("show", "OT.Customer", 1)));
+            Assert.Contains("Rating = 4", v.Run(Op("show", "OT.Customer", 2)));
+        }
+
+        [Fact]
+        public void MatchingCountryKeepsInvoicesOutOfTheQueue()
+        {
+            var v = new TestVault(Conf("", $@"{{""Class"":""CL.Invoice"",""Properties"":[{Country}]}},{{""Class"":""CL.Customer"",{Indirect},{Compare}}}}}]}}"));
+            Invoice(v, 2, 50); Invoice(v, 2, 80);
+
+            // Both invoices copy Sweden from customer 2, so a change that keeps the country leaves
+            // the compare condition false and queues neither.
+            v.Run(Op("modify", "OT.Customer", 2, @"{""PD.Rating"":9}"));
+            Assert.Contains("queue: " + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+
+            // Once the country differs, both invoices are queued in order and one run updates them.
+            v.Run(Op("modify", "OT.Customer", 2, @"{""PD.Country"":""NO""}"));
+            Assert.Contains("queue: 102,1, 102,2" + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+            v.Run(@"{""op"":""run-recurring""}");
+            Assert.Contains("Country = Norway", v.Run(Op("show", id: 2)));
+            Assert.Contains("queue: " + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
         }
 
         [Fact]
@@ -143,6 +190,29 @@
         }
 
         [Fact]
+        public void CapOfOneDrainsTheQueueOneObjectPerRun()
+        {
+            var v = new TestVault(Conf(@"""MaxNumberOfObjectsToUpdate"":1", $@"{{""Class"":""CL.Invoice"",""Properties"":[{Country}]}},{{""Class"":""CL.Customer"",{Indirect}}}}}]}}"));
+            for (int i = 0; i < 3; i++) Invoice(v, 3, 10);
+            v.Run(Op("modify", "OT.Customer", 3, @"{""PD.Country"":""FI""}"));
+            Assert.Contains("queue: 102,1, 102,2, 102,3" + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+
+            // Each run takes only the first queued invoice and leaves the rest in order.
+            v.Run(@"{""op"":""run-recurring""}");
+            Assert.Contains("queue: 102,2, 102,3" + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+            Assert.Contains("102-1 version 2", v.Run(Op("show", id: 1)));
+            Assert.Contains("102-2 version 1", v.Run(Op("show", id: 2)));
+
+            v.Run(@"{""op"":""run-recurring""}");
+            Assert.Contains("queue: 102,3" + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+            Assert.Contains("Country = Finland", v.Run(Op("show", id: 2)));
+
+            v.Run(@"{""op"":""run-recurring""}");
+            Assert.Contains("queue: " + System.Environment.NewLine, v.Run(@"{""op"":""queue""}"));
+            Assert.Contains("102-3 version 2", v.Run(Op("show", id: 3)));
+        }
+
+        [Fact]
         public void StateTransitionsMoveMatchingObjects()
         {
             var v = new TestVault(Conf("", "", @"{""StateTransitions"":{""Activated"":true,""Workflows"":[{""Workflow"":""WF.Approval"",""ObjectTypes"":[""OT.Invoice""],""AutomaticStateTransitions"":[
@@ -163,5 +233,20 @@
             Assert.Contains("Workflow = Archiving", archived);
             Assert.Contains("State = Archived", archived);
         }
+
+        [Fact]
+        public void DeactivatedStateTransitionsMoveNothing()
+        {
+            var v = new TestVault(Conf("", "", @"{""StateTransitions"":{""Activated"":false,""Workflows"":[{""Workflow"":""WF.Approval"",""ObjectTypes"":[""OT.Invoice""],""AutomaticStateTransitions"":[
+                {""FromState"":""WFS.Draft"",""ToState"":""WFS.Approved"",""Conditions"":{""Conditions"":[{""Property"":""PD.Amount"",""Operator"":"">"",""Value"":100}]}}]}]}}"));
+            // Invoice 1 (500) would pass the amount, but the block is deactivated, so it is
+            // neither moved nor saved again.
+            Invoice(v, 1, 500);
+
+            v.Run(@"{""op"":""run-recurring""}");
+            var invoice = v.Run(Op("show", id: 1));
+            Assert.Contains("State = Draft", invoice);
+            Assert.Contains("102-1 version 1", invoice);
+        }
     }
 }
